Filtering in the name/alternate item classes is written out by hand many times over. Each filter on the item list repeats the same copying loop, and the static builder that filters while building has its own second version of the alternate, constrained and unknown-name rules, so the two can drift apart. Every filter also copies the whole list even when nothing is dropped. Please give each rule a single home and stop the needless copying. Items, order, null and empty results, and returning the same instance when nothing is removed must stay as they are; only the static builder's runtime list type may become the filterable one.

The list class has six filters: three forms of withoutConstrained, withoutAlternate, and two forms of withoutName. Each one makes an empty BrSerioNameAltItemList with T_UNKNOWN, walks this, skips the items it does not want, adds the rest, and at the end compares list.Count with Count to decide whether to return the copy or this. The only real difference between them is one condition. Everything else is the same loop typed out again, and a change to the shared part, such as what a filtered list carries along, has to be made six times.

The second duplication is worse, because it concerns rules and not just loops. The static listOf on BrSerioNameAltItem converts every option to a name and an alternate, then drops unknown names, known alternates that differ from the name when trueIfWithoutAlternate is set, and excluded constrained values. Those are the jobs of withoutName, withoutAlternate and the array form of withoutConstrained. The alternate rule is even phrased differently in the two places: one negates a three-part conjunction, the other nests two ifs around a continue. They agree today, but a reader has to work that out, and nothing keeps them in agreement.

There is also a cost that follows from the shape of the loop. A filter cannot know that nothing will be dropped until it has finished, so it always fills a second list. When nothing matches, that list is thrown away and this is returned. Chaining filters over a feature with no constrained options and no alternates builds a full copy per step and keeps none of them.

I fix the loop first. A private method takes a predicate that says which items to drop. It asks FindIndex for the first such item; if there is none, it returns this without having created anything. Otherwise it starts a new list with the same sentinel, copies the items before that index with GetRange and AddRange, and tests the remaining ones. The first dropped item is already known to go, so the second loop starts one past it and the predicate runs at most once per item.

The identity rule survives this exactly. The present comparison of counts returns the copy precisely when at least one item was skipped, and FindIndex returning a non-negative index is the same condition. An empty list gives -1, so it still comes back as itself, just as zero equals zero today. A list from which everything is dropped still gives a new, empty list.

Take a list with three items, written as name and alternate: A with the sentinel, B with A, and C with C. Under the present withoutAlternate, A is added, B is skipped because its alternate is known and differs from its name, and C is added; two differs from three, so the new list is returned. Under the new code FindIndex gives 1, the range of one item holding A is copied, and C is tested and added. The result is the same two items in the same order.

Now call withoutName with a name D that none of those three has. Today the loop adds all three to a fresh list, sees that three equals three, and returns this. With the new method FindIndex gives -1 and this is returned at once. The caller gets the identical instance, and no list is allocated on the way.

With the filters reduced to their conditions, the static listOf can be expressed through them. It needs a list holding every option, which is what the list class's own listOf already builds, but I do not want to call that method directly. The two treat missing input differently: the static one on the item class returns null when the feature, the values, the table or the option list is null, while the other returns an empty list for a null feature or option list. Going through it would mean fetching the option list once to check it and again to build from it, and I would rather not assume that getPsfOptionList is cheap or gives the same list twice.

So I separate the conversion from the null handling. An internal static method on the list class takes an option list that is already fetched and turns each option into one item, in option order. Both builders keep their own null checks and then hand over to it. It uses the class's own type parameter instead of introducing another one, so the builder that has FuncType simply calls it on BrSerioNameAltItemList of FuncType. I make it internal because the item class needs it and outside code has no reason to call it.

The order of filters in the static builder does not affect the result, since each one looks at a single item and none depends on another. I still keep the present sequence: unknown names, then alternates if the flag is set, then the exclusion array. A null exclusion array already means no filtering in withoutConstrained, so the static builder no longer needs its own conditional list.

One small thing does shift. The static builder currently reads getConstrained only for options that pass the first two tests, and now it reads it for every option. The other builder already does that, and the method is probably a plain accessor, though that is worth a quick check. The returned object is now a BrSerioNameAltItemList at run time where it used to be a plain List. The declared return type is unchanged and the former derives from the latter, so assignments still compile. The list is always built inside the call, so even when every filter returns its own instance, the caller never shares it with anyone.

I considered keeping the static builder's single loop and only sharing a small test for the alternate rule. That would avoid the intermediate list, but it would leave the conversion and the unknown-name and constrained rules doubled, which is most of the problem. I also considered lazy enumeration with Where, but the filters promise a concrete list that can be filtered again and can be the very same instance, and a deferred sequence gives neither. Option lists are probably short, so the intermediate lists hardly matter.

Callers should notice nothing. BrPageResolution items are constructed directly with a name, an alternate and a constrained value, and getDocumentNupListWithAltItem and getPageOutputQualityListWithAltItem are declared to return the list type, whose public methods keep their names and signatures. The array form of withoutName still builds its List from the argument first, so a null array still throws ArgumentNullException before any filtering. Two comments do need mending: the opening one says the static listOf filters while building, and the one on withoutAlternate describes itself as a parallel of the flag when it becomes the rule itself.

A test should pin the identity promise from both sides: each filter returns the same reference when nothing matches, and a different list with the original left intact when something does. It should cover a drop at the first position, at the last, and of every item, because the copied prefix is where an off-by-one would hide. For the static builder I would compare results with the flag on and off over a feature with an unknown name, a differing alternate, an alternate equal to the name and an excluded constrained value, and check that null inputs still give null there while a null feature gives an empty list from the other builder.

@@ -1,10 +1,11 @@
 /*
  * Pairs a name value with an alternate value and a BrConstrained, all fixed at construction, and
  * builds such pairs from the options of a BrPsfFeature. The generic values are structs, so they
- * are never null, and a caller-given UNKNOWN value stands for "no match". The static listOf
- * filters while building. BrSerioNameAltItemList.listOf keeps every option, and its filter methods
- * narrow the list afterwards. Each filter returns a new list only when something was removed;
- * otherwise it returns the same instance.
+ * are never null, and a caller-given UNKNOWN value stands for "no match".
+ * BrSerioNameAltItemList.listOf keeps every option, and its filter methods narrow the list
+ * afterwards. The static listOf builds the same items and runs them through those filters. Each
+ * filter makes a new list only when it has something to remove; otherwise it returns the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -139,29 +140,13 @@
             if (psfFeature == null || values == null || conversionTable == null) { return null; }
             List<BrPsfOption> optionList = psfFeature.getPsfOptionList();
             if (optionList == null) { return null; }
-            List<BrConstrained> withoutConstrained = (withoutConstrainedMaybeNull != null) ? new List<BrConstrained>(withoutConstrainedMaybeNull) : null;
-            List<BrSerioNameAltItem<S>> list = new List<BrSerioNameAltItem<S>>();
-            foreach (BrPsfOption option in optionList)
-            {
-                S name = option.getNameEnum<S>(values, _UNKNOWN, conversionTable);
-                S alternate = option.getBdiAlternateEnum<S>(values, _UNKNOWN, conversionTable);
-                // Options whose name converts to _UNKNOWN are dropped.
-                if (!name.Equals(_UNKNOWN))
-                {
-                    // When trueIfWithoutAlternate is set, an option with a known alternate that
-                    // differs from its name is skipped. For example, name A with alternate B is
-                    // dropped, while alternate A or _UNKNOWN is kept. When the flag is false, this
-                    // test never drops anything.
-                    if (!(trueIfWithoutAlternate && !alternate.Equals(_UNKNOWN) && !alternate.Equals(name))) {
-                        // Options are then dropped if their constrained value is in the exclusion
-                        // list.
-                        if (withoutConstrained != null && (withoutConstrained.Contains(option.getConstrained()))) { continue; }
-                        BrSerioNameAltItem<S> item = new BrSerioNameAltItem<S>(name, alternate, option.getConstrained());
-                        list.Add(item);
-                    }
-                }
-            }
-            return list;
+            // The list is built within this call, so the result is never shared, even when no
+            // filter removes anything. Options whose name converts to _UNKNOWN are dropped.
+            BrSerioNameAltItemList<S> list = BrSerioNameAltItemList<S>.ofOptions(optionList, values, _UNKNOWN, conversionTable).withoutName(_UNKNOWN);
+            // When the flag is false, alternates never cause a drop.
+            if (trueIfWithoutAlternate) { list = list.withoutAlternate(); }
+            // A null exclusion array drops nothing.
+            return list.withoutConstrained(withoutConstrainedMaybeNull);
         }
 
         public static BrJsonArray createJsonArray<S>(List<BrSerioNameAltItem<S>> list) where S : struct, IFormattable, IComparable
@@ -214,25 +199,13 @@
         /// </summary>
         public BrSerioNameAltItemList<T> withoutConstrained()
         {
-            var list = new BrSerioNameAltItemList<T>(T_UNKNOWN);
-            foreach (var item in this)
-            {
-                if (!BrConstrained.UNKNOWN.Equals(item.getConstrained())) { continue; }
-                list.Add(item);
-            }
-            return (list.Count != Count) ? list : this;
+            return without(item => !BrConstrained.UNKNOWN.Equals(item.getConstrained()));
         }
 
 
         public BrSerioNameAltItemList<T> withoutConstrained(BrConstrained constrained)
         {
-            var list = new BrSerioNameAltItemList<T>(T_UNKNOWN);
-            foreach (var item in this)
-            {
-                if (constrained.Equals(item.getConstrained())) { continue; }
-                list.Add(item);
-            }
-            return (list.Count != Count) ? list : this;
+            return without(item => constrained.Equals(item.getConstrained()));
         }
 
         public BrSerioNameAltItemList<T> withoutConstrained(BrConstrained[] withoutConstrainedMaybeNull)
@@ -240,56 +213,47 @@
             // A null array means no filtering and returns this list itself.
             if (withoutConstrainedMaybeNull == null) { return this; }
             List<BrConstrained> withoutConstrained = new List<BrConstrained>(withoutConstrainedMaybeNull);
-            var list = new BrSerioNameAltItemList<T>(T_UNKNOWN);
-            foreach (var item in this)
-            {
-                if (withoutConstrained != null && (withoutConstrained.Contains(item.getConstrained()))) { continue; }
-                list.Add(item);
-            }
-            return (list.Count != Count) ? list : this;
-        }
-
-        /// <summary>
-        /// Applies the same rule as trueIfWithoutAlternate in the static listOf. An item survives
-        /// when its alternate is the sentinel or equals its name.
+            return without(item => withoutConstrained.Contains(item.getConstrained()));
+        }
+
+        /// <summary>
+        /// Drops items with a known alternate that differs from their name. For example, name A
+        /// with alternate B is dropped, while alternate A or the sentinel is kept. The static
+        /// listOf of BrSerioNameAltItem calls this when trueIfWithoutAlternate is set.
         /// </summary>
         public BrSerioNameAltItemList<T> withoutAlternate()
         {
-            var list = new BrSerioNameAltItemList<T>(T_UNKNOWN);
-            foreach (var item in this)
-            {
-                T T_alternate = item.getAlternate();
-                if (!T_UNKNOWN.Equals(T_alternate))
-                {
-                    if (!item.getName().Equals(item.getAlternate())) { continue; }
-                }
-                list.Add(item);
-            }
-            return (list.Count != Count) ? list : this;
+            return without(item => !T_UNKNOWN.Equals(item.getAlternate()) && !item.getName().Equals(item.getAlternate()));
         }
 
         public BrSerioNameAltItemList<T> withoutName(T name)
         {
-            var list = new BrSerioNameAltItemList<T>(T_UNKNOWN);
-            foreach (var item in this)
-            {
-                if (name.Equals(item.getName())) { continue; }
-                list.Add(item);
-            }
-            return (list.Count != Count) ? list : this;
+            return without(item => name.Equals(item.getName()));
         }
 
         public BrSerioNameAltItemList<T> withoutName(T[] nameArrays)
         {
             // The List constructor throws ArgumentNullException when nameArrays is null.
             var namesList = new List<T>(nameArrays);
+            return without(item => namesList.Contains(item.getName()));
+        }
+
+        /// <summary>
+        /// The single pass behind every filter. Nothing is copied until an item has to go, and if
+        /// none has to, this instance itself is returned.
+        /// </summary>
+        private BrSerioNameAltItemList<T> without(Predicate<BrSerioNameAltItem<T>> isDropped)
+        {
+            int first = FindIndex(isDropped);
+            if (first < 0) { return this; }
             var list = new BrSerioNameAltItemList<T>(T_UNKNOWN);
-            foreach (var item in this)
-            {
-                if (namesList.Contains(item.getName())) { continue; }
-                list.Add(item);
-            }
-            return (list.Count != Count) ? list : this;
+            // Everything before the first dropped item is already known to stay.
+            list.AddRange(GetRange(0, first));
+            for (int i = first + 1; i < Count; i++)
+            {
+                if (!isDropped(this[i])) { list.Add(this[i]); }
+            }
+            return list;
         }
 
         /// <summary>
@@ -302,11 +266,21 @@
             if (psfFeature == null) { return itemList; }
             List<BrPsfOption> optionList = psfFeature.getPsfOptionList();
             if (optionList == null) { return itemList; }
+            return BrSerioNameAltItemList<FuncType>.ofOptions(optionList, values, _UNKNOWN, conversionTable);
+        }
+
+        /// <summary>
+        /// Turns options into items for both listOf builders, one item per option in option order.
+        /// The builders treat a null option list differently, so they check for it themselves.
+        /// </summary>
+        internal static BrSerioNameAltItemList<T> ofOptions(List<BrPsfOption> optionList, T[] values, T _UNKNOWN, Dictionary<T, String> conversionTable)
+        {
+            var itemList = new BrSerioNameAltItemList<T>(_UNKNOWN);
             foreach (BrPsfOption option in optionList)
             {
-                FuncType name = option.getNameEnum<FuncType>(values, _UNKNOWN, conversionTable);
-                FuncType alternate = option.getBdiAlternateEnum<FuncType>(values, _UNKNOWN, conversionTable);
-                var item = new BrSerioNameAltItem<FuncType>(name, alternate, option.getConstrained());
+                T name = option.getNameEnum<T>(values, _UNKNOWN, conversionTable);
+                T alternate = option.getBdiAlternateEnum<T>(values, _UNKNOWN, conversionTable);
+                var item = new BrSerioNameAltItem<T>(name, alternate, option.getConstrained());
                 itemList.Add(item);
             }
             return itemList;
